A scheduled send is hard to trust in the mail list. A message set to go in three weeks reads as a bare weekday and time, as if it went this week. A message whose time is behind us still says "Sends", even when it sits stuck in Drafts or the Outbox. A thread with several scheduled messages mentions only one.

Rows and the bands over a message should give a date once a weekday is ambiguous, and a year when it is not this year. They should flag unsent mail that is late, put elapsed times in the past tense, and lead with the soonest send while accounting for the others.

The row chip for a scheduled send is built from the first message in the thread that has a DeferredUntil, and its words are always "Sends " followed by FormatWhen. The band over a single message does much the same with "Scheduled to send " and a fixed date pattern. Neither looks at whether the time is ahead or behind, and that is where most of the trouble starts.

The misleading weekday comes from FormatWhen itself. After the check for today, it asks whether when.Date is later than now.Date.AddDays(-7) and, if so, returns the weekday and time. That is a sound test for mail that has arrived, because such mail lies in the past. For a time to come there is no upper bound, so every later day passes the test, however far away it is.

Take now as Monday 3 March 2025 at 10:00, under a British culture, and a message set for Friday 21 March at 09:00. The present chip reads "Sends Fri 09:00", which anyone takes to mean the 7th at the latest or so, since nothing hints at a later week. The tooltip has the full date, but the chip exists so that one need not hover. With the new lines the chip reads "Sends 21 Mar 09:00".

I could put an upper bound into FormatWhen, but I prefer to leave its results alone. The attachments list formats message times with it as well, and a scheduled send wants something slightly different anyway: the time of day matters even when the date is weeks out, whereas FormatWhen drops it. So a sibling, FormatAhead, handles times to come, and the comments on FormatWhen say which is for which.

FormatAhead keeps the bare time for today and the weekday for the next six days, so near sends read as they do now. The bound is exclusive at seven days: on Monday 3 March, Sunday the 9th is still "Sun", while Monday the 10th becomes "10 Mar", because "Mon" said on a Monday is the very ambiguity I want gone. A send in another year gets the culture's short date, which carries the year, and the time.

The second problem is tense. With the same clock, a message set for 08:00 this morning gives "Sends 08:00" today, two hours after the fact. What the right words are depends on where the message is. Drafts and Outbox hold mail that has not gone, so a passed time there means late. Anywhere else the passed time is most likely just history, and I should not claim that something is stuck.

That gives three states: ahead, late and passed. Late uses "Late, set for 08:00" with the amber that the Junk warning wears now, as it is the one state that asks for attention. Passed uses "Was set for 08:00" in the quiet colours. Ahead stays blue with "Sends". Since the amber brushes then serve two purposes, I rename them from ChipJunk to ChipAmber; they are private, so nothing outside the class is affected.

The third problem is the choice of message. Messages are kept newest first, so FirstOrDefault finds the most recently dated scheduled message, which need not be the next to leave. Two replies set for the 21st and for this Thursday can show the 21st and hide Thursday. Ordering by DeferredUntil fixes the choice, and a "(+1)" after the time tells the reader there is another. The tooltip then lists each time with its subject, and for a single message it keeps the sentence it has today.

In Drafts or the Outbox a thread can hold a late message and one still ahead. Picking one would hide something real, so the row wears both chips, late first. Outside those folders a passed time only appears when nothing lies ahead, and then only the latest of them, since old schedules in a long thread are of little use beside the next send.

I put this in a nested class, SendTimes, instead of spreading the conditions over the Chips getter and BandsFor. Both have to agree on what late means, and two copies of that rule would drift. Nesting lets it use the private brushes directly, and handing it the messages, the folder kind and the clock makes it possible to pin down without waiting for real time to pass. The two callers shrink to a loop each.

The band has its own date problem: its pattern names the weekday, day and month but never a year. A message set for 8 January 2026, seen on 3 March 2025, reads "Scheduled to send Thursday 8 January at 09:00". The new lines add 2026 whenever the year differs from the current one and otherwise keep the pattern as it is. A band for a send ahead in the same year therefore reads exactly as before.

There is one limit I accept. A child row is created without a folder, so its kind is null and a passed time on it reads "Was set for" even inside an Outbox thread. That wording is still true, only less urgent, and the thread's own row shows the amber chip. The band does not share this limit as long as it is given the kind of the open folder, which is what the view model passes to BandsFor.

The chips are worked out when they are read, so a row that is on screen when its time passes keeps saying "Sends" until something makes it refresh. That is no worse than the time texts already behave, and a timer belongs with the owner of the list, not with each row. A time exactly equal to now counts as passed, since the message is due at that point.

Tests should call SendTimes.In and FormatAhead with a fixed clock. I would pin six and seven days ahead, the turn of the year, a time equal to now, late in Drafts and in the Outbox against passed in Sent and with a null kind, late and ahead together, and two sends ahead where the newer message has the later time. A message without a scheduled time has to yield nothing at all. The culture should be set explicitly, because the short formats depend on it.

@@ -395,7 +395,8 @@
 
     /// <summary>
     /// Today shows the time; within the week the weekday and time; within
-    /// the year the date; older the whole date.
+    /// the year the date; older the whole date. Meant for a time that has
+    /// come; one still to come is for <see cref="FormatAhead"/>.
     /// </summary>
     internal static string FormatWhen(DateTime when, DateTime now)
     {
@@ -407,10 +408,27 @@
         // shows a weekday and time rather than a time alone.
         if (when.Date == now.Date) return when.ToString("t", culture);
         // The lower bound is exclusive. With now on a Friday, last Saturday shows its weekday, and
-        // last Friday falls through to the date.
+        // last Friday falls through to the date. There is no upper bound, so any later day would
+        // show its weekday too, which is why scheduled sends use FormatAhead.
         if (when.Date > now.Date.AddDays(-7)) return when.ToString("ddd ", culture) + when.ToString("t", culture);
         if (when.Year == now.Year) return when.ToString("d MMM", culture);
         return when.ToString("d", culture);
+    }
+
+    /// <summary>
+    /// A time still to come. Today shows the time; the six days after it the
+    /// weekday and time; later in the year the date and time; another year
+    /// the whole date and time.
+    /// </summary>
+    internal static string FormatAhead(DateTime when, DateTime now)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var time = when.ToString("t", culture);
+        if (when.Date == now.Date) return time;
+        // The bound is exclusive. On a Monday, next Monday shows its date, because its weekday
+        // alone would read as today.
+        if (when.Date < now.Date.AddDays(7)) return when.ToString("ddd ", culture) + time;
+        return when.ToString(when.Year == now.Year ? "d MMM" : "d", culture) + " " + time;
     }
 
     public bool IsUnread => IsChild ? Message.IsUnread : _conversation.IsUnread;
@@ -565,8 +583,8 @@
 
     /// <summary>
     /// The chips at the head of the row, read across the thread's messages:
-    /// a deferred send, a meeting, the task state and a link to a task or an
-    /// appointment.
+    /// the scheduled sends (to come, late or past), a meeting, the task state
+    /// and a link to a task or an appointment.
     /// </summary>
     public IReadOnlyList<MailRowChip> Chips
     {
@@ -574,16 +592,12 @@
         {
             var chips = new List<MailRowChip>();
             var messages = IsChild ? new[] { Message } : _conversation.Messages.ToArray();
-            // Each chip is taken from the first message in the thread that has it, which is the
-            // newest one, because the messages are kept newest first.
-            var deferred = messages.FirstOrDefault(m => m.DeferredUntil.HasValue);
-            if (deferred is not null)
-            {
-                var at = deferred.DeferredUntil!.Value;
-                chips.Add(new MailRowChip("\uE121", "Sends " + FormatWhen(at, DateTime.Now),
-                    "Scheduled to send " + at.ToString("f", System.Globalization.CultureInfo.CurrentCulture),
-                    ChipBlue, ChipBlueBack, ChipBlueEdge));
-            }
+            // The send times are read across the whole thread. A child row has no folder, so a
+            // time behind it reads as past and never as late.
+            foreach (var send in SendTimes.In(messages, _folder?.Kind, DateTime.Now))
+                chips.Add(send.ToRowChip());
+            // The meeting chip is taken from the first message in the thread that has one, which
+            // is the newest, because the messages are kept newest first.
             var meeting = messages.FirstOrDefault(m => m.IsMeeting);
             if (meeting is not null)
                 chips.Add(MeetingChip(meeting));
@@ -602,18 +616,18 @@
     }
 
     /// <summary>
-    /// The bands over one message: a Junk warning, a deferred send, and,
-    /// outside Junk, Deleted and Outbox, the task state and its link.
+    /// The bands over one message: a Junk warning, a scheduled send (to come,
+    /// late or past), and, outside Junk, Deleted and Outbox, the task state
+    /// and its link.
     /// </summary>
     internal static IReadOnlyList<MailRowChip> BandsFor(MailRow? message, MailFolderKind kind)
     {
         var bands = new List<MailRowChip>();
         if (message is null) return bands;
         if (kind == MailFolderKind.Junk) bands.Add(new MailRowChip("\uE7BA", "This is in Junk. Its pictures and links are not to be trusted.", null,
-                ChipJunk, ChipJunkBack, ChipJunkEdge));
-        if (message.DeferredUntil is { } at) bands.Add(new MailRowChip("\uE121",
-            "Scheduled to send " + at.ToString("dddd d MMMM 'at' HH:mm", System.Globalization.CultureInfo.CurrentCulture), null,
-            ChipBlue, ChipBlueBack, ChipBlueEdge));
+                ChipAmber, ChipAmberBack, ChipAmberEdge));
+        foreach (var send in SendTimes.In(new[] { message }, kind, DateTime.Now))
+            bands.Add(send.ToBand());
         // Junk, Deleted and Outbox rows show no task or link bands, and they never carry
         // OpensBoard.
         var worked = kind != MailFolderKind.Junk && kind != MailFolderKind.Deleted && kind != MailFolderKind.Outbox;
@@ -651,6 +665,102 @@
         return new MailRowChip("\uE787", text, detail, ChipBlue, ChipBlueBack, ChipBlueEdge);
     }
 
+    /// <summary>
+    /// What a row or a band says about mail that was given a time to send.
+    /// One of these covers the messages that share a state: still to go,
+    /// late, or past their time.
+    /// </summary>
+    internal sealed class SendTimes
+    {
+        private enum State { Ahead, Late, Passed }
+
+        private readonly State _state;
+        /// <summary>The messages in this state, the earliest time first; never empty.</summary>
+        private readonly List<MailRow> _messages;
+        private readonly DateTime _now;
+
+        private SendTimes(State state, List<MailRow> messages, DateTime now)
+        {
+            _state = state;
+            _messages = messages;
+            _now = now;
+        }
+
+        /// <summary>
+        /// The send times worth showing for the given messages of one folder,
+        /// late ones first. Empty when no message was given a time. A null
+        /// <paramref name="kind"/> means the folder is not known.
+        /// </summary>
+        public static IReadOnlyList<SendTimes> In(IEnumerable<MailRow> messages, MailFolderKind? kind, DateTime now)
+        {
+            var found = new List<SendTimes>();
+            var timed = messages.Where(m => m.DeferredUntil.HasValue)
+                .OrderBy(m => m.DeferredUntil!.Value)
+                .ToList();
+            var passed = timed.Where(m => m.DeferredUntil!.Value <= now).ToList();
+            var ahead = timed.Where(m => m.DeferredUntil!.Value > now).ToList();
+
+            // Drafts and Outbox hold mail that has not gone, so a passed time there means late.
+            var unsent = kind == MailFolderKind.Drafts || kind == MailFolderKind.Outbox;
+            if (unsent && passed.Count > 0)
+                found.Add(new SendTimes(State.Late, passed, now));
+            if (ahead.Count > 0)
+                found.Add(new SendTimes(State.Ahead, ahead, now));
+            // Anywhere else a passed time is history. Only the latest one shows, and only when
+            // nothing is still to go.
+            if (found.Count == 0 && passed.Count > 0)
+                found.Add(new SendTimes(State.Passed, [passed[passed.Count - 1]], now));
+            return found;
+        }
+
+        private DateTime First => _messages[0].DeferredUntil!.Value;
+
+        /// <summary>The words before a full date, on the band and in the tooltip.</summary>
+        private string Lead => _state switch
+        {
+            State.Late => "Not gone yet, though scheduled to send",
+            State.Passed => "Was scheduled to send",
+            _ => "Scheduled to send",
+        };
+
+        /// <summary>The short chip on a row, with a count of the others in the same state.</summary>
+        public MailRowChip ToRowChip()
+        {
+            var text = _state switch
+            {
+                State.Late => "Late, set for " + FormatWhen(First, _now),
+                State.Passed => "Was set for " + FormatWhen(First, _now),
+                _ => "Sends " + FormatAhead(First, _now),
+            };
+            if (_messages.Count > 1) text += $" (+{_messages.Count - 1})";
+            return Chip(text, Tooltip());
+        }
+
+        /// <summary>The band over one message; the year shows when it is not this one.</summary>
+        public MailRowChip ToBand()
+        {
+            var format = First.Year == _now.Year ? "dddd d MMMM 'at' HH:mm" : "dddd d MMMM yyyy 'at' HH:mm";
+            return Chip(Lead + " " + First.ToString(format, System.Globalization.CultureInfo.CurrentCulture), null);
+        }
+
+        /// <summary>One message gives a sentence; several give a line each, with the subject.</summary>
+        private string Tooltip()
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (_messages.Count == 1) return Lead + " " + First.ToString("f", culture);
+            var lines = _messages.Select(m => m.DeferredUntil!.Value.ToString("f", culture) + " · "
+                + (string.IsNullOrWhiteSpace(m.Subject) ? "(no subject)" : m.Subject));
+            return Lead + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private MailRowChip Chip(string text, string? tooltip) => _state switch
+        {
+            State.Late => new MailRowChip("\uE121", text, tooltip, ChipAmber, ChipAmberBack, ChipAmberEdge),
+            State.Passed => new MailRowChip("\uE121", text, tooltip, ChipQuiet, ChipQuietBack, ChipQuietEdge),
+            _ => new MailRowChip("\uE121", text, tooltip, ChipBlue, ChipBlueBack, ChipBlueEdge),
+        };
+    }
+
     // Chip colours, frozen so every chip shares them.
     private static readonly System.Windows.Media.Brush ChipBlue = Frozen(31, 95, 191);
     private static readonly System.Windows.Media.Brush ChipBlueBack = Frozen(242, 247, 255);
@@ -663,10 +773,10 @@
     private static readonly System.Windows.Media.Brush ChipQuietEdge = Frozen(201, 205, 211);
     private static readonly System.Windows.Media.Brush ChipDone = Frozen(136, 136, 136);
     private static readonly System.Windows.Media.Brush ChipDoneBack = Frozen(244, 245, 247);
-    // Junk amber.
-    private static readonly System.Windows.Media.Brush ChipJunk = Frozen(154, 59, 18);
-    private static readonly System.Windows.Media.Brush ChipJunkBack = Frozen(255, 244, 236);
-    private static readonly System.Windows.Media.Brush ChipJunkEdge = Frozen(241, 201, 174);
+    // Amber, for Junk and for mail that is late to go.
+    private static readonly System.Windows.Media.Brush ChipAmber = Frozen(154, 59, 18);
+    private static readonly System.Windows.Media.Brush ChipAmberBack = Frozen(255, 244, 236);
+    private static readonly System.Windows.Media.Brush ChipAmberEdge = Frozen(241, 201, 174);
 
     /// <summary>
     /// Frozen brushes are read-only and can be shared by every row and every thread.
